The twenty monthly deduction amounts on pyKosurMahane can only be reached through twenty separately named properties, and the same goes for their Field and Parametr names. Any code that treats the amounts as a group has to spell out all twenty, and totalling them means a hand-written addition that can silently wrap on overflow. Callers should be able to read and write an amount by its number from 1 to 20, get its field and parameter name the same way, and obtain the total. A number outside that range must be rejected clearly. Existing members must keep working as they do now.

The record keeps its twenty amounts as separate Int64 fields, each behind its own property, and the class summary admits the consequence: code that handles them as a group must name each one. The comment on the last numbered amount says the same about totals, since there is no indexer or total and a sum means adding Radif1 through Radif20 one by one. The number that tells the amounts apart exists only inside identifiers, so no loop can use it.

That cost lands on the callers. The payroll form fills and reads its text boxes amount by amount, and the database component sets a parameter value and checks a column for each numbered amount in turn. Long lists of nearly identical statements invite the mistake of pairing Radif11 on one side with Radif12 on the other, which compiles without complaint because every amount has the same type.

What I want is a way to go from the number to the three things that depend on it: the amount, the Field name and the Parametr name. Offering only the amount would leave half the problem in place, because code that loads or saves a record by number needs the matching column and parameter names as well. All three lookups therefore share one method name, GetMablagKosorMahaneHogugRadif, on the record, on Field and on Parametr.

The obvious C# shape for the amounts is an indexer, but I prefer plain methods. An indexer is a property as far as reflection is concerned, and code that walks the public properties of an entity and reads each one without an index argument would fail on it. Whether anything in the program does that still has to be checked, but methods avoid the question. The total is a method for a similar reason: a public property could turn up as an extra column wherever a grid builds its columns from the type.

I also consider replacing the twenty fields with an array and decline. It would shorten the class, but it would make the copy constructor responsible for cloning the array, where forgetting to do so would make two records share amounts. It would also rewrite every property for no gain a caller can see. A switch over the existing fields is longer but leaves the storage alone, and each case can be checked by eye because the case number and the field suffix must agree.

Reflection could find the property from its name in very little code. I do not take that route, because it would box every value and turn a renamed property into a failure at run time. With the switch, a renamed field breaks the build at the spot that needs attention.

The range needs one definition, so I introduce the constant TedadRadifKosorMahane with the value 20. The sum loop and the Field check both use it, and callers can use it as their own loop bound instead of repeating the literal. The nested Field class can refer to it without qualification because it sits inside the record class. Being a constant, it adds nothing to each instance.

The numbering starts at 1, matching the names. An array habit could lead someone to pass 0, and that must not quietly return the first amount or zero. Numbers such as 0, -1 and 21 all throw ArgumentOutOfRangeException with radif as the parameter name. In the setter the exception comes from the default case, so no field has been touched when it is thrown. The amount itself stays unchecked, in keeping with the existing setters, which store exactly what they are given.

For a concrete case, take a record fresh from the default constructor, whose amounts are all 0. Today, storing 500 in the seventh amount and 250 in the twelfth means writing to MablagKosorMahaneHogugRadif7 and MablagKosorMahaneHogugRadif12 by name, and a total needs an expression with twenty terms. With the new members, SetMablagKosorMahaneHogugRadif(7, 500) and SetMablagKosorMahaneHogugRadif(12, 250) write the same two fields, GetMablagKosorMahaneHogugRadif(7) returns 500, GetMablagKosorMahaneHogugRadif(8) returns 0, and SumMablagKosorMahaneHogug() returns 750.

Overflow deserves its own decision. The present comment warns that a large enough hand-written sum can wrap silently in an unchecked context. If one amount is Int64.MaxValue and another is 1, such an addition gives a large negative number. For payroll figures a wrong total is worse than a failure, so the new sum adds in a checked expression and throws OverflowException. The check applies to the running total, so a mix of signs can throw partway even when the final figure would fit. At amounts of that size I accept this, and the method's comment says so.

On the name side, Field builds its text from the common prefix and the number after checking the range, so 12 gives "MablagKosorMahaneHogugRadif12". Without the check, 21 would yield a plausible name for a column that the record has no property for, and the error would surface much later, probably in the data layer. Parametr then puts "@" in front of what Field returns, so 12 gives "@MablagKosorMahaneHogugRadif12", and it inherits the same range check without repeating it.

Several comments stop being true and have to follow. The header says that no member validates or relates values, which no longer holds once a number is checked and amounts are summed. The class summary has to describe by-number access and list the new switch methods among the places to maintain when an amount is introduced or renamed. The remark about the missing total goes, and the Parametr summary, which says its values are literals not built from Field, has to make an exception for the lookup by number.

For callers nothing changes unless they opt in. The numbered properties, the two nested classes and their static properties keep their names, and the new method names differ from all of them because those end in a digit or refer to other data. I leave the form and the database component as they are, since moving them over to loops is separate work with its own risks.

A test should pin the pairing first, since a slipped digit in one of the switches is the likeliest error. Setting twenty distinct values through the named properties and reading each back by number covers the getter, and the reverse covers the setter. Comparing both name lookups with the static properties for 1 to 20 guards the texts. Beyond that, 0 and 21 should throw from every method that takes a number, the sum of the distinct values should match, and Int64.MaxValue plus 1 should raise OverflowException.

@@ -4,21 +4,28 @@
  * plain get/set properties over a private field. A default constructor fills every field with
  * zero, an empty string or General.DefaultValues.DateDefaultValue, and a copy constructor
  * duplicates every field from another instance. Two nested classes expose static strings: Field
- * gives the name of each property, and Parametr gives that name prefixed with "@". No member
- * validates or relates values, and each setter stores exactly what it is given.
+ * gives the name of each property, and Parametr gives that name prefixed with "@". The twenty
+ * amounts, their Field names and their Parametr names can also be reached by number from 1 to
+ * 20, and the amounts can be summed. Only that number is checked: no amount, key or date is
+ * validated, and each setter stores exactly what it is given.
  */
 using System;
 
 namespace CL.EntityClasses.Pay
 {
     /// <summary>
-    /// A mutable record with no logic beyond storage. The twenty numbered amounts are separate
-    /// fields rather than an array, so code that handles them as a group must name each one: the
-    /// twenty backing fields, the twenty properties, both constructors and the twenty entries in
-    /// each nested class.
+    /// A mutable record with little logic beyond storage. The twenty numbered amounts are separate
+    /// fields rather than an array, so adding or renaming one means updating by hand the backing
+    /// fields, the properties, both constructors, the get and set methods that take a number and
+    /// the entries in each nested class. Callers can handle the amounts as a group by number.
     /// </summary>
     public class pyKosurMahane
     {
+        /// <summary>
+        /// How many numbered amounts a record has. Valid numbers run from 1 to this value inclusive.
+        /// </summary>
+        public const int TedadRadifKosorMahane = 20;
+
         /// <summary>
         /// Integer key. It is 0 after default construction, and only its setter and the copy
         /// constructor change it.
@@ -281,9 +288,9 @@
         }
 
         /// <summary>
-        /// Last numbered amount. There is no indexer or total, so summing all twenty means adding
-        /// MablagKosorMahaneHogugRadif1 through MablagKosorMahaneHogugRadif20 one by one. A large
-        /// enough sum can overflow Int64 and, in an unchecked context, wrap around silently.
+        /// Last numbered amount. SumMablagKosorMahaneHogug adds all twenty and throws on overflow.
+        /// A caller that adds the properties itself can overflow Int64 and, in an unchecked
+        /// context, wrap around silently.
         /// </summary>
         public Int64 MablagKosorMahaneHogugRadif20
         {
@@ -309,6 +316,87 @@
         {
             get { return m_strDateAsarStr; }
             set { m_strDateAsarStr = value; }
+        }
+
+        /// <summary>
+        /// Returns the amount with the given number, the same value that the numbered property
+        /// returns. A number outside 1 to TedadRadifKosorMahane throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Int64 GetMablagKosorMahaneHogugRadif(int radif)
+        {
+            switch (radif)
+            {
+                case 1: return m_lMablagKosorMahaneHogugRadif1;
+                case 2: return m_lMablagKosorMahaneHogugRadif2;
+                case 3: return m_lMablagKosorMahaneHogugRadif3;
+                case 4: return m_lMablagKosorMahaneHogugRadif4;
+                case 5: return m_lMablagKosorMahaneHogugRadif5;
+                case 6: return m_lMablagKosorMahaneHogugRadif6;
+                case 7: return m_lMablagKosorMahaneHogugRadif7;
+                case 8: return m_lMablagKosorMahaneHogugRadif8;
+                case 9: return m_lMablagKosorMahaneHogugRadif9;
+                case 10: return m_lMablagKosorMahaneHogugRadif10;
+                case 11: return m_lMablagKosorMahaneHogugRadif11;
+                case 12: return m_lMablagKosorMahaneHogugRadif12;
+                case 13: return m_lMablagKosorMahaneHogugRadif13;
+                case 14: return m_lMablagKosorMahaneHogugRadif14;
+                case 15: return m_lMablagKosorMahaneHogugRadif15;
+                case 16: return m_lMablagKosorMahaneHogugRadif16;
+                case 17: return m_lMablagKosorMahaneHogugRadif17;
+                case 18: return m_lMablagKosorMahaneHogugRadif18;
+                case 19: return m_lMablagKosorMahaneHogugRadif19;
+                case 20: return m_lMablagKosorMahaneHogugRadif20;
+                default: throw new ArgumentOutOfRangeException("radif");
+            }
+        }
+
+        /// <summary>
+        /// Stores mablag, unchecked, in the amount with the given number and leaves the others
+        /// alone. A number outside 1 to TedadRadifKosorMahane throws ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        public void SetMablagKosorMahaneHogugRadif(int radif, Int64 mablag)
+        {
+            switch (radif)
+            {
+                case 1: m_lMablagKosorMahaneHogugRadif1 = mablag; break;
+                case 2: m_lMablagKosorMahaneHogugRadif2 = mablag; break;
+                case 3: m_lMablagKosorMahaneHogugRadif3 = mablag; break;
+                case 4: m_lMablagKosorMahaneHogugRadif4 = mablag; break;
+                case 5: m_lMablagKosorMahaneHogugRadif5 = mablag; break;
+                case 6: m_lMablagKosorMahaneHogugRadif6 = mablag; break;
+                case 7: m_lMablagKosorMahaneHogugRadif7 = mablag; break;
+                case 8: m_lMablagKosorMahaneHogugRadif8 = mablag; break;
+                case 9: m_lMablagKosorMahaneHogugRadif9 = mablag; break;
+                case 10: m_lMablagKosorMahaneHogugRadif10 = mablag; break;
+                case 11: m_lMablagKosorMahaneHogugRadif11 = mablag; break;
+                case 12: m_lMablagKosorMahaneHogugRadif12 = mablag; break;
+                case 13: m_lMablagKosorMahaneHogugRadif13 = mablag; break;
+                case 14: m_lMablagKosorMahaneHogugRadif14 = mablag; break;
+                case 15: m_lMablagKosorMahaneHogugRadif15 = mablag; break;
+                case 16: m_lMablagKosorMahaneHogugRadif16 = mablag; break;
+                case 17: m_lMablagKosorMahaneHogugRadif17 = mablag; break;
+                case 18: m_lMablagKosorMahaneHogugRadif18 = mablag; break;
+                case 19: m_lMablagKosorMahaneHogugRadif19 = mablag; break;
+                case 20: m_lMablagKosorMahaneHogugRadif20 = mablag; break;
+                default: throw new ArgumentOutOfRangeException("radif");
+            }
+        }
+
+        /// <summary>
+        /// Adds all twenty amounts in order of their numbers. It throws OverflowException as soon
+        /// as the running total leaves the Int64 range, even if later amounts of the opposite sign
+        /// would bring it back.
+        /// </summary>
+        public Int64 SumMablagKosorMahaneHogug()
+        {
+            Int64 sum = 0;
+            for (int radif = 1; radif <= TedadRadifKosorMahane; radif++)
+            {
+                sum = checked(sum + GetMablagKosorMahaneHogugRadif(radif));
+            }
+            return sum;
         }
 
         /// <summary>
@@ -448,14 +536,29 @@
             {
                 get { return "DateAsarStr"; }
             }
+
+            /// <summary>
+            /// Returns the property name of the amount with the given number, so 12 gives
+            /// "MablagKosorMahaneHogugRadif12". A number outside 1 to TedadRadifKosorMahane throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetMablagKosorMahaneHogugRadif(int radif)
+            {
+                if (radif < 1 || radif > TedadRadifKosorMahane)
+                {
+                    throw new ArgumentOutOfRangeException("radif");
+                }
+                return "MablagKosorMahaneHogugRadif" + radif.ToString();
+            }
         }
 
         public class Parametr
         {
 
             /// <summary>
-            /// Each value equals "@" plus the matching Field name, but it is written as a separate
-            /// literal rather than built from Field. The two must therefore be kept equal by hand.
+            /// Each property returns "@" plus the matching Field name, but it is written as a
+            /// separate literal rather than built from Field. The two must therefore be kept equal
+            /// by hand. Only the lookup by number builds its text from Field.
             /// </summary>
             public static string SN_tbl_pyKosurMahane
             {
@@ -580,6 +683,16 @@
             {
                 get { return "@DateAsarStr"; }
             }
+
+            /// <summary>
+            /// Returns the parameter name of the amount with the given number, so 12 gives
+            /// "@MablagKosorMahaneHogugRadif12". The number is checked by the Field method, which
+            /// throws ArgumentOutOfRangeException outside 1 to TedadRadifKosorMahane.
+            /// </summary>
+            public static string GetMablagKosorMahaneHogugRadif(int radif)
+            {
+                return "@" + Field.GetMablagKosorMahaneHogugRadif(radif);
+            }
         }
     }
 }
